Building the dimension defaults map repeats work it has already done. Every dimension-default arc climbs the parent locs on its own to find its axis, even when several arcs start from the same loc, and each step of the climb resolves the loc's element more than once. On a taxonomy with many definition links this makes the first read of the map needlessly slow. Arcs with a common source should not pay for the same climb again. The keys, their first-arc-wins order, the default locs and the depth limit must stay exactly as they are.

The work I care about sits in AnalyseDTS and the helpers it leans on. For every arc whose Arcrole is dimension-default and whose target passes Element.IsDomainMember, it fetches the parent loc and asks GetDimensionKey for a key. GetDimensionKey calls FindAxis at level 0, and FindAxis climbs one parent at a time until it meets an element in the "xbrldt:dimensionItem" substitution group or gives up.

Two kinds of waste show in that path. The first is that nothing learned for one arc survives to the next: if ten arcs leave the same source loc, the same climb runs ten times with the same outcome. The second is smaller but happens at every step: FindAxis reads curLoc.Element once for the null test and again for SubstitutionGroup, and AnalyseDTS and GetDimensionKey both read the member's Element.

How much each read costs depends on Loc, whose code I still have to check. An Element property on a loc probably resolves a reference to a schema element, and GetArc probably searches the link's arcs for those that lead to this loc. If either is a search, repeating it for every arc multiplies with the size of the link. If both turn out to be plain field reads, the change is still correct and simply gains less.

Take two arcs that leave the same loc L, for members with keys M and N. L is not an axis, its parent P is not either, and P's parent is an axis with key A. Today each arc examines three locs and reads Element twice on each, once more on the axis for its key, and twice on the member, which makes nine reads, plus two GetArc calls. Both arcs together come to eighteen reads and four GetArc calls, and the keys are "A-M" and "A-N".

With the new code the first arc reads the member's Element once, climbs with three reads and two GetArc calls, and reads the axis once for its key. The second arc finds L already answered, so it needs only its own member read and the axis key read. That is seven reads and two GetArc calls in all, for the same two keys. Even an arc that starts directly on its axis drops from five reads to three.

I remember the answer per starting loc only, and this is deliberate. It is tempting to consult remembered answers halfway up a climb too, but the depth limit makes that wrong. Levels 0 through 20 are examined, so whether an axis is found depends on where the climb began. If an axis lies 21 steps above L, L has no axis and its member's key is plain "M", while L's parent is 20 steps away and does get "A-M". Borrowing the parent's answer for L would change L's key, and handing L's null to the parent would be just as wrong.

Carrying a distance with each remembered axis would make mid-climb sharing safe, but it adds bookkeeping to a rule that is now easy to read. Arcs with the same source are the plain repetition here, and looking up only the start covers them without touching the limit. A missing axis is remembered as well, as a null value under the starting loc, because a climb that finds nothing may be the longest one.

The remembered answers live in a local of AnalyseDTS and not in a field. Within one build nothing there alters the links, so an answer stays valid to the end; across builds the arcs may have changed and an old axis could be stale. A local disappears with the method, so there is no invalidation to get right. The class is also marked Serializable, and a field would put the extra dictionary into its serialized state for no benefit.

The dictionary is keyed by loc, so I have to decide what counts as the same loc. I do not know whether Loc defines its own equality, and two locs that compare equal, say because they point at the same element, may well have different parents in different links. A small comparer based on reference identity settles that: only the very same object shares an answer. Should GetParentLoc hand out a fresh object each time, sharing would never happen, but the keys would still be right. Its hash comes from RuntimeHelpers, which needs one more using line.

A null source loc needs care, because a dictionary refuses a null key. Today FindAxis returns null for it and the key falls back to the member's own key. The remembering overload tests for null before it touches the dictionary, so that arc still gets "M" and does not start throwing. A loc whose Element is null also ends the climb with null, as before.

GetDimensionKey is public, so its signature and results stay put. A single call has nothing to share with, so it uses the climb without any dictionary and benefits only from the single Element read per loc. The key format moves into one helper used by both paths, so the "-" join and the member-only fallback cannot drift apart between the map and outside callers.

I also turn the recursion into a loop. It makes the limit visible in one condition, level <= 20, and lets each loc's element be held in a local. The rule that only the first arc from GetArc is followed upward stays, in a helper that returns that arc's parent loc or null when there are no arcs. A cycle among locs still ends after 21 visits. I leave the number and the first-parent rule alone, since changing either would alter keys.

In AnalyseDTS itself the order of work is kept: the target is checked with IsDomainMember before the parent loc is fetched, so arcs with unsuitable targets still cost no climb. The test for an empty or already present key is untouched, so the first arc for a key keeps its place. The comment at the top of the file describes how the map is built, so it gains a clause about shared climbs.

Tests should pin results first: two arcs from one source yield "A-M" and "A-N", a source with no axis yields "M" for each of its members, and a null parent loc yields the member key. The limit deserves an explicit pair, an axis at level 20 that is found and one at level 21 that is not, with both sources in the same build and in both orders, since that is where careless sharing would show. GetDimensionKey should give the same key as the map for each of these. If GetArc can be counted in a test, two arcs from one loc should cost no more calls than one.

@@ -4,12 +4,14 @@
  * Create factories, which first build all collections and then let the file manager read or create
  * the files. Namespace and prefix lookups scan the file manager's files in order and return the
  * first match. A map of dimension defaults is built once, on first read, from the definition arcs
- * by walking each arc's parent locs up to an axis.
+ * by walking each arc's parent locs up to an axis; during that build, arcs that start from the same
+ * loc share one walk.
  */
 namespace CaltaFen.XBRL.TaxonomyService
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     [Serializable]
     public class DTS
@@ -280,6 +282,9 @@
             // Visits every arc of every definition link and keeps only arcs with the
             // dimension-default arcrole whose target element passes Element.IsDomainMember.
             Dictionary<string, Loc> defaultKeys = new Dictionary<string, Loc>();
+            // Axis found for each source loc seen so far, null when it has none. It is local
+            // because the answers hold only while the arcs do not change.
+            Dictionary<Loc, Loc> knownAxes = new Dictionary<Loc, Loc>(new LocReferenceComparer());
 
             foreach (DefinitionLink defLink in curDTS.DefinitionLinkList)
             {
@@ -288,10 +293,12 @@
                     if (defArc.Arcrole == "http://xbrl.org/int/dim/arcrole/dimension-default")
                     {
                         Loc locTo = defArc.GetLoc();
-                        if (Element.IsDomainMember(locTo.Element))
+                        var member = locTo.Element;
+                        if (Element.IsDomainMember(member))
                         {
                             Loc fromLoc = defArc.GetParentLoc();
-                            string key = GetDimensionKey(locTo, fromLoc);
+                            Loc axis = FindAxis(fromLoc, knownAxes);
+                            string key = BuildDimensionKey(member.Key, axis);
                             // Empty keys are skipped, and the first arc seen for a key wins; later
                             // arcs with the same key are ignored rather than throwing on Add.
                             if (!string.IsNullOrEmpty(key) && !defaultKeys.ContainsKey(key))
@@ -308,47 +315,90 @@
 
         public string GetDimensionKey(Loc curLoc, Loc parentLoc)
         {
-            // The search for an axis starts at depth 0 from the arc's source loc.
-            Loc axis = FindAxis(parentLoc, 0);
+            // A single call has no other walk to share with, so nothing is remembered here.
+            Loc axis = FindAxis(parentLoc);
+            return BuildDimensionKey(curLoc.Element.Key, axis);
+        }
+
+        private static string BuildDimensionKey(string memberKey, Loc axis)
+        {
             if (axis == null)
             {
                 // No axis found: the key is the member key alone, e.g. member key "M" gives "M".
-                return curLoc.Element.Key;
-            }
-            else
-            {
-                // Axis found: e.g. axis key "A" and member key "M" give "A-M".
-                return axis.Element.Key + "-" + curLoc.Element.Key;
-            }
-        }
-
-        private Loc FindAxis(Loc curLoc, int level)
-        {
-            // Depth cap: levels 0 through 20 are examined, and level 21 returns null, so at most
-            // 21 locs are visited on one chain.
-            if (level > 20)
+                return memberKey;
+            }
+            // Axis found: e.g. axis key "A" and member key "M" give "A-M".
+            return axis.Element.Key + "-" + memberKey;
+        }
+
+        private Loc FindAxis(Loc startLoc, Dictionary<Loc, Loc> knownAxes)
+        {
+            // A null loc has no axis and cannot be a dictionary key.
+            if (startLoc == null)
             {
                 return null;
             }
-            if (curLoc == null || curLoc.Element == null)
-            {
-                return null;
-            }
-            // A loc whose element is in the "xbrldt:dimensionItem" substitution group ends the
-            // walk and is returned as the axis.
-            if (curLoc.Element.SubstitutionGroup == "xbrldt:dimensionItem")
-            {
-                return curLoc;
-            }
+            // Only the start of a walk is looked up. The depth cap counts from the start, so the
+            // answer for a loc met halfway up may differ from the answer for this one.
+            Loc axis;
+            if (!knownAxes.TryGetValue(startLoc, out axis))
+            {
+                axis = FindAxis(startLoc);
+                knownAxes.Add(startLoc, axis);
+            }
+            return axis;
+        }
+
+        private Loc FindAxis(Loc startLoc)
+        {
+            Loc curLoc = startLoc;
+            // Depth cap: levels 0 through 20 are examined, so at most 21 locs are visited on one
+            // chain.
+            for (int level = 0; level <= 20 && curLoc != null; level++)
+            {
+                var element = curLoc.Element;
+                if (element == null)
+                {
+                    return null;
+                }
+                // A loc whose element is in the "xbrldt:dimensionItem" substitution group ends the
+                // walk and is returned as the axis.
+                if (element.SubstitutionGroup == "xbrldt:dimensionItem")
+                {
+                    return curLoc;
+                }
+                curLoc = GetFirstParentLoc(curLoc);
+            }
+            return null;
+        }
+
+        private static Loc GetFirstParentLoc(Loc curLoc)
+        {
             // If GetArc yields no arcs, the loop is skipped and null is returned.
             foreach (Arc arc in curLoc.GetArc())
             {
-                Loc parentLoc = arc.GetParentLoc();
                 // The return sits inside the loop, so only the first arc from GetArc is followed
                 // upward; other parents of the same loc are never searched.
-                return FindAxis(parentLoc, level + 1);
+                return arc.GetParentLoc();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Treats two locs as the same only when they are the same object, because locs that look
+        /// alike can have different parents.
+        /// </summary>
+        private sealed class LocReferenceComparer : IEqualityComparer<Loc>
+        {
+            public bool Equals(Loc x, Loc y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Loc loc)
+            {
+                return RuntimeHelpers.GetHashCode(loc);
+            }
         }
     }
 }
